The profile dialog only looks after its pages when it is left through Confirm or Cancel. Closing it from the title bar drops the user's edits without a word and leaves both pages loaded. Please make such a close ask whether modified pages should be saved, with the choice to save, discard or stay, and make every way of closing unload the pages. Confirm and Cancel should still work without a question. Also, when a page fails to save, the list on the left should point at the page on show, because today it can stay on another one.

The dialog has two deliberate exits. Confirm saves the modified pages, calls ControlUnload on both and closes. Cancel calls UpdateData(false) on both, calls ControlUnload on both and closes. All of that work sits inside the two click handlers, so it happens only when one of those buttons is the reason the dialog goes away.

A title bar close or Alt+F4 goes straight to the form's own closing sequence and runs neither handler. Nothing in Init listens for closing either; the handlers attached there concern the list selection. So the edits vanish unasked, the pages are never reloaded from stored data, and ControlUnload is never called. What ControlUnload releases is the pages' own business, but since both existing exits take care to call it, skipping it is probably a leak of some kind.

Take a user who changes a field on the first page and then closes from the title bar. Under the present lines the dialog disappears, nothing is saved, and both pages stay loaded. Under the new lines the user sees "资料已修改，是否保存？" with Yes, No and Cancel. Yes saves the page and closes, No reloads the pages and closes, and Cancel leaves the dialog as it was. In the first two cases both pages are then unloaded.

The simplest alternative is to treat a title bar close exactly like Cancel. That would fix the unloading, but it would still discard typed data on a gesture that does not clearly mean discard. Cancel says what it does; a close box does not. I therefore ask only where the intent is ambiguous, and leave both buttons free of any extra question.

To offer Yes I need the saving separate from the click. The body of btnConfirm_Click becomes SavePages, which returns whether everything went through, and the handler shrinks to closing on true. The question then uses the same input check and the same failure message as Confirm, rather than a second version that could drift. Discarding gets the same treatment in DiscardPages, shared by Cancel and the No answer.

The two buttons also end in Close, which raises FormClosing just as the title bar does, so the closing handler has to tell them apart. I add _editsSettled, set when a save succeeds or a discard finishes. Asking the pages' Modified flags alone would not be enough, because whether those flags drop after a save or a reload is decided in the pages and would have to be checked there. With the explicit flag, Confirm and Cancel never trigger the question whatever the pages do.

Unloading moves to FormClosed. In FormClosing the close can still be refused, by the user's Cancel answer or by a failed save, and unloading there could leave a live dialog with dead pages. FormClosed comes only when the close has gone through, and it comes for every route, so a single loop replaces the two pairs of calls. The visible consequence for the buttons is one of order: the pages are now unloaded after Close has been accepted instead of just before it is called.

The question appears only when the close reason is UserClosing and at least one page reports Modified. When Windows is shutting down, a message box would hold up the session, so that case goes on without asking. I also avoid discarding anything in FormClosing for it, since a shutdown can still be called off and the dialog would then remain with its edits gone. FormClosed does the reload if nothing has settled the edits by then, which also covers a title bar close with no changes.

A failed save during a Yes answer has to keep the dialog open. SavePages returns false both when the visible page fails its input check and when a page cannot be stored, and either result sets e.Cancel to true. I set it only in that direction and never write false to it, so a refusal made by another closing handler is not undone. Pages that were saved before the failing one stay saved, as the comment in the failure branch already says of Confirm.

That failure branch has a flaw of its own that matters more once a second route leads through it. It calls LoadControl(c), which changes the page on show but does not move the list. Suppose the user is on page 0, both pages are modified, and page 1 fails to save. Today page 1 appears while entry 0 stays highlighted, and clicking entry 0 probably does nothing because the selection has not changed. With the new lines the list moves to index 1 together with the page, so entry 0 can be clicked again.

ShowPage makes that move, and it detaches the two selection handlers while it sets SelectedIndex. If they stayed attached, the changing handler could run its input check and veto a move that the dialog itself has decided on, and the changed handler could load the page a second time. They are attached again in a finally block, so an exception from the list cannot leave the dialog deaf to later clicks. Since the failing page comes from the array itself, the index that Array.IndexOf returns is always valid.

For the question I use the standard MessageBox with the dialog as owner and its title as caption. The failure branch uses _framework.UnifiedMessageBox, but only its ShowError, and whether it offers a three-way question has to be checked. If it does, switching over later is a change to one call. The new text is in Chinese to match the error message next to it.

CompactProfile constructs this dialog with the wizard's ProvsionData, and the constructor keeps its signature, so that call needs no change. Confirm reports its outcome through _pdata.IsModified and sets no dialog result of its own, and a Yes answer takes the same path, so a caller that reads that flag learns of the save in the same way. The header comment and the remark on _curControl both describe the old arrangement, so they have to be brought up to date as well.

Tests should pin down the closing routes with pages that record their calls. Confirm and Cancel must close with no question and unload each page once. A title bar close without edits must close silently, reload and unload. With edits, Yes, No and Cancel must save, reload or keep the dialog open respectively, and Yes with a page that refuses to save must keep it open with nothing unloaded. The last case should also assert that the list's SelectedIndex matches the failing page, and that a click on the other entry still switches pages afterwards.

@@ -4,8 +4,9 @@
  * pages and shows page 0 before it wires the selection events. A page switch is vetoed through
  * SelectedIndexChanging when the current page fails its input check, and SelectedIndexChanged then
  * swaps the chosen page in through LoadControl. Confirm saves each modified page and raises
- * _pdata.IsModified, while Cancel reloads both pages from stored data; each path unloads both
- * pages and closes.
+ * _pdata.IsModified, while Cancel reloads both pages from stored data. When the user closes the
+ * dialog any other way, it first asks whether modified pages should be saved. Both pages are
+ * unloaded in one place, after the dialog has closed.
  */
 using System;
 
@@ -31,11 +32,16 @@
 
         /// <summary>
         /// The page now shown in pnlProfile. Every LoadControl call sets it, and the changing
-        /// handler and Confirm read it without a null check, which works because Init always loads
+        /// handler and SavePages read it without a null check, which works because Init always loads
         /// page 0 first.
         /// </summary>
         private OptionsControlBase _curControl;
         private OptionsControlBase[] controls;
+
+        /// <summary>
+        /// True once the edits have been saved or discarded, so closing need not ask about them.
+        /// </summary>
+        private bool _editsSettled;
 
         private System.ComponentModel.IContainer components;
         private XButton btnConfirm;
@@ -98,6 +104,10 @@
             // load it a second time or run input checks.
             this.lbOptionItems.SelectedIndexChanged += new EventHandler(lbOptionItems_SelectedIndexChanged);
             this.lbOptionItems.SelectedIndexChanging += new listbox_widget.cancel_select_event_handler(lbOptionItems_SelectedIndexChanging);
+
+            // These also cover the title bar and Alt+F4, which run neither button handler.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(InitProfile_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(InitProfile_FormClosed);
         }
 
         /// <summary>
@@ -152,12 +162,46 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows a page chosen by the dialog itself and moves the list selection along with it.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            // The handlers are detached so that the input check cannot veto this move and the page
+            // is loaded only once.
+            this.lbOptionItems.SelectedIndexChanged -= new EventHandler(lbOptionItems_SelectedIndexChanged);
+            this.lbOptionItems.SelectedIndexChanging -= new listbox_widget.cancel_select_event_handler(lbOptionItems_SelectedIndexChanging);
+            try
+            {
+                this.lbOptionItems.SelectedIndex = index;
+            }
+            finally
+            {
+                this.lbOptionItems.SelectedIndexChanged += new EventHandler(lbOptionItems_SelectedIndexChanged);
+                this.lbOptionItems.SelectedIndexChanging += new listbox_widget.cancel_select_event_handler(lbOptionItems_SelectedIndexChanging);
+            }
+
+            LoadControl(index);
+        }
+
         private void lbOptionItems_SelectedIndexChanged(object sender, EventArgs e)
         {                        
             LoadControl(this.lbOptionItems.SelectedIndex);            
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            if (SavePages())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves every modified page. Returns false when the input check or a save fails, and the
+        /// dialog must then stay open.
+        /// </summary>
+        private bool SavePages()
         {
             // Only the visible page needs checking here, since any other page was checked when the
             // user left it.
@@ -176,31 +220,97 @@
                         {
                             // Saving stops at the first failing page and shows it; pages earlier
                             // in the array are already saved.
-                            LoadControl(c);
+                            ShowPage(Array.IndexOf(controls, c));
 
                             _framework.UnifiedMessageBox.ShowError(this.FindForm(), "发生未知错误！请检查您的输入。");
-                            return ;
+                            return false;
                         }
 
                     }                    
                 }
 
-                // Unloading happens only after every modified page has saved, because a failed
-                // save returns earlier and leaves the dialog open.
-                controls[0].ControlUnload();
-                controls[1].ControlUnload();
-                Close();
+                _editsSettled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads both pages from stored data, which discards the user's edits.
+        /// </summary>
+        private void DiscardPages()
+        {
+            foreach (OptionsControlBase c in controls)
+            {
+                c.UpdateData(false);
+            }
+
+            _editsSettled = true;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (OptionsControlBase c in controls)
+            {
+                if (c.Modified)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void InitProfile_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Both buttons settle the edits before they close. A close the user did not ask for,
+            // such as a Windows shutdown, must not be held up by a question.
+            if (_editsSettled
+                || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+                || !HasUnsavedEdits())
+            {
+                return;
+            }
+
+            switch (System.Windows.Forms.MessageBox.Show(this, "资料已修改，是否保存？", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    if (!SavePages())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    DiscardPages();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private void InitProfile_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A close that asked nothing still ends like Cancel.
+            if (!_editsSettled)
+            {
+                DiscardPages();
+            }
+
+            // Unloading waits until here, because a close can still be refused in FormClosing.
+            foreach (OptionsControlBase c in controls)
+            {
+                c.ControlUnload();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Reloading both pages from stored data discards the user's edits.
-            controls[0].UpdateData(false);
-            controls[1].UpdateData(false);
-
-            controls[0].ControlUnload();
-            controls[1].ControlUnload();
+            // Discarding first keeps the closing handler from asking about the edits.
+            DiscardPages();
             
             Close();
         }
